Tapping Done twice on the receipt page can navigate twice. The busy flag is released as soon as the rating has been handled, but the page is still popped, or the thank-you page still opened, after that. During that navigation a second tap gets through and pops again or repeats the rating attempt. The page should ignore Done taps until the whole Done action has finished, including the navigation.

DoneCommand first returns if IsBusy is set, and then awaits HandleRating. HandleRating sets IsBusy to true, handles the rating, and sets IsBusy back to false before it returns. Only after that does DoneCommand await either orderStateService.GotoThankYouPage or Navigation.PopAsync, and only then does it set IsBusy to false, which by then is already false. So the whole navigation step runs with IsBusy cleared. The comment above the HandleRating call says the flag "also keeps a second tap out", but it only does so while the rating is being sent. Both navigation calls are awaited and take time, so a second tap in that window passes the IsBusy check and runs the whole command again.

One fix the code suggests is to set IsBusy to true in DoneCommand right after HandleRating returns. That works only because nothing yields between the two statements. It also makes IsBusy go false and then true again, and anything bound to IsBusy would see that flicker. I prefer that DoneCommand owns the flag for the whole action. It sets IsBusy, does the rating work, navigates, and clears IsBusy. That means DoneCommand cannot call HandleRating, because HandleRating returns at once when IsBusy is already set. So I move the body of HandleRating into a private SubmitRating that neither checks nor changes IsBusy. HandleRating keeps its public signature and its own guard, and now sets IsBusy around a call to SubmitRating, so other callers get exactly what they get today. DoneCommand sets IsBusy and calls SubmitRating directly.

Example: the user picks 4 stars while online and taps Done. Today HandleRating sends the rating, sets RatingIsSubmitted, and clears IsBusy, and then PopAsync starts. A second tap during the pop finds IsBusy false. Its HandleRating sends nothing, because RatingIsSubmitted is true, but it then calls PopAsync again. That can take the user past the previous page as well. When offline, the second tap also shows the "CouldNotSaveRating" toast a second time. With the new lines, IsBusy stays true from the first tap until the navigation has completed, and the second tap returns at its first check. A rating of 0 behaves as before: nothing is sent, no toast appears, and only the navigation runs, now also under the busy flag.

The trailing IsBusy = false moves out of the moved method into HandleRating, and the comment in DoneCommand must now describe the new behaviour. RateCommand and MenuCommand are not affected. The page reads CanGoToThankyouPage from this view model, and that property is unchanged. One gap remains: if sending the rating or navigating throws, IsBusy stays set, as it does today when sending the rating throws. That is a separate concern and I leave it alone here.

A test should start DoneCommand with a navigation that has not completed yet and check that a second Execute does not navigate again and does not call UpdateOrderRating again. It should also check that calling HandleRating directly still sends the rating once, marks it submitted, and leaves IsBusy false afterwards.

@@ -47,9 +47,11 @@
                     return;
                 }
 
-                // HandleRating sets IsBusy while it sends the rating, which also keeps a second
-                // tap out, and clears it when it is done.
-                await HandleRating();
+                // Stay busy through both the rating and the navigation, so a second tap cannot
+                // send the rating again or navigate twice while the first one is still running.
+                IsBusy = true;
+
+                await SubmitRating();
 
                 // CanGoToThankyouPage is set from outside this class; when it is true the order
                 // state navigates to the thank-you page, otherwise this page is popped.
@@ -112,6 +114,14 @@
 
             IsBusy = true;
 
+            await SubmitRating();
+
+            IsBusy = false;
+        }
+
+        // Sends the rating without checking or changing IsBusy; callers keep IsBusy set around it.
+        private async Task SubmitRating()
+        {
             // A rating of 0 means none was chosen, so nothing is sent and no toast appears.
             if (!RatingIsSubmitted && Rating > 0)
             {
@@ -154,8 +164,6 @@
                         TimeSpan.FromSeconds(5));
                 }
             }
-
-            IsBusy = false;
         }
 
         public ICommand DoneCommand
